A handler that receives a ChangeNotification2 cannot tell a change to a registered object from a change to a registered query. The descriptor reports two different event values for them, but both arrive as cneObjChange and the value itself is thrown away. Handlers should be able to read the event value as the descriptor reported it. They should also be able to ask directly whether an event concerns the database, the registration, objects or queries, or nothing known. NotifyType and TableChanges must keep giving what they give today, so existing handlers are unaffected.

The constructor of ChangeNotification2 reads attribute 406 of the descriptor into a local called Attr and runs it through a switch. Values 0 to 5 each get their own ChangeNotifyEventKind. Values 6 and 7 have separate case labels, but both assign cneObjChange. Attr is a local, so once the constructor returns, the only traces of the event are FNotifyType and FTableChanges.

That is where the information is lost. In the OCI numbering, 6 is a change to a registered object and 7 is a change to the result of a registered query. A handler may well treat these differently: the first says a table was touched, the second says a particular result set is stale. NotifyType cannot express the difference, and nothing else on the class carries it.

The obvious remedy is a new member on ChangeNotifyEventKind for value 7. I reject it for two reasons. The type is declared elsewhere, so this class cannot extend it alone. More importantly, any handler that tests NotifyType against cneObjChange would silently stop seeing query-level events. The collapse in NotifyType is therefore something I have to keep, with the finer detail offered beside it.

I settle on two read-only properties. EventCode returns the value exactly as it came from the descriptor. Scope answers the question most handlers really have, which is what the event is about, and returns a small public enum, ChangeNotifyScope, with None, Database, Registration, Objects and Queries. The first is for code that wants precision or a diagnostic; the second is for code that wants to branch without knowing the numbers.

Offering only the raw value would be enough in principle, but it pushes magic numbers into every handler. Offering only the grouping would hide the difference between, say, a startup and a dropped database for anyone who works from the number. The two together are cheap, because Scope is worked out from the stored value and needs no state of its own. With a single field behind both, they cannot disagree.

The grouping follows the existing kinds. Startup, shutdown, the any-instance shutdown and the dropped database all concern the database as a whole, so they share Database. Deregistration is about the subscription rather than the data, so it gets Registration. Objects and Queries are the pair that cannot be told apart today. Everything else is None.

Take a descriptor whose attribute 406 holds 7. Under the present lines, Attr is 7, NotifyType comes out as cneObjChange, the range test passes and attribute 408 is read. A descriptor holding 6 gives the same kind by the same route. With the new members, 7 still gives cneObjChange and still reads attribute 408, but EventCode is 7 and Scope is Queries, while for 6 they are 6 and Objects.

Take 2 as the other example. Today it becomes cneShutdown, the test on Attr fails, and the second attribute is not read. That stays as it is. In addition EventCode reports 2 and Scope reports Database, so a handler that only wants to know that the server's state changed can test one value instead of four kinds.

Once two switches depend on the same eight numbers, bare literals become a liability. I give the values private constants in the class and use them in the constructor's switch, in the condition that guards the table changes, and in Scope. They stay private because callers have Scope for branching, and the public surface should not grow more than the need justifies. The two labels that assign the same kind can then share one body, which makes the deliberate collapse visible at a glance.

The guard on the second read is currently a range, Attr at least 6 and below 8. For an integer that is precisely 6 or 7, so comparing against the two named values accepts the same inputs. I prefer the named form because it says which events bring table changes, and the comment above it no longer has to explain that the range matches the two cases. The call that reads attribute 408 is untouched.

The order of work in the constructor matters. I store the value right after the checked read and before the switch, so it is already in place whichever branch runs. A value beyond the known ones still goes to the default branch, whose body I leave alone. If construction completes from there, EventCode keeps the unexpected number and Scope is None, which lets a handler separate it from a genuine 0. If that branch raises instead, no object reaches the caller, as is the case now.

An instance whose field is never assigned would have an EventCode of 0 and a Scope of None, which is a sensible resting state. I also keep the field internal, in line with the other fields of the class, and mark both properties Browsable(false) just as NotifyType is, so design-time property grids do not start showing them.

The comments need some care. The header says the second attribute is read for object-change events, and the constructor's summary says the same. Now that the class separates object-level from query-level changes, that wording would mislead, so both should name the two levels. The comment before the switch should also say that the value is kept, and why one kind covers two of them.

A test should pin the whole table: for each value from 0 to 7, the expected NotifyType, EventCode and Scope, with 6 and 7 sharing a kind but not a scope. It should also confirm that attribute 408 is requested for those two and for none of the others. Building real descriptors probably needs a live server or a substitute for the native call, so how to drive the constructor in a test still has to be checked. The mapping in Scope alone can be exercised from within the assembly by setting the internal field on an instance, once one can be made.

@@ -2,7 +2,9 @@
  * Holds data from change-notification events. OraChangeNotifier exposes a row id and operation
  * flags through read-only properties over internal fields. ChangeNotification2 is built from a
  * native change descriptor. Its constructor reads an event attribute through OraCall.OCIAttrGet2
- * and maps it to a ChangeNotifyEventKind. For object-change events it reads a second attribute and
+ * and maps it to a ChangeNotifyEventKind. The value itself stays readable as EventCode, and Scope
+ * groups it into a ChangeNotifyScope. For object-level and query-level changes the constructor
+ * reads a second attribute and
  * wraps it in an OraCollection of table changes. Both classes forward Free, ClassType and the
  * class-reflection helpers to Elrevia.Delphi.TObjectHelper.
  */
@@ -106,6 +108,33 @@
 		}
 	}
 
+    /// <summary>
+    /// Groups change-notification events by what they concern.
+    /// </summary>
+    public enum ChangeNotifyScope
+	{
+		/// <summary>
+		/// No event, or an event value that is not known.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The database was started, shut down or dropped.
+		/// </summary>
+		Database,
+		/// <summary>
+		/// The registration for notifications was removed.
+		/// </summary>
+		Registration,
+		/// <summary>
+		/// A registered object changed.
+		/// </summary>
+		Objects,
+		/// <summary>
+		/// The result of a registered query changed.
+		/// </summary>
+		Queries
+	}
+
     [Elrevia.Delphi.TUnitName("Acme.Odac.OraClasses")]
     public partial class ChangeNotification2 : IDisposable
 	{
@@ -118,10 +147,26 @@
 		/// </summary>
 		internal OraCollection FTableChanges;
 		protected internal bool Disposed_;
-		
-		/// <summary>
-		/// Reads attributes in a fixed order: the event kind first, then the table changes only for
-		/// object-change events. Each OCIAttrGet2 call is wrapped in OraCall.Check and passes
+		/// <summary>
+		/// The event attribute exactly as the descriptor reported it.
+		/// </summary>
+		internal int FEventCode;
+		
+		/// <summary>
+		/// Values of the descriptor's event attribute, in the OCI numbering.
+		/// </summary>
+		private const int EventCodeNone = 0;
+		private const int EventCodeStartup = 1;
+		private const int EventCodeShutdown = 2;
+		private const int EventCodeShutdownAny = 3;
+		private const int EventCodeDropDB = 4;
+		private const int EventCodeDereg = 5;
+		private const int EventCodeObjChange = 6;
+		private const int EventCodeQueryChange = 7;
+		
+		/// <summary>
+		/// Reads attributes in a fixed order: the event value first, then the table changes only for
+		/// object-level and query-level changes. Each OCIAttrGet2 call is wrapped in OraCall.Check and passes
 		/// hOCIError as the error handle.
 		/// </summary>
 		public ChangeNotification2(IntPtr ChangeDescriptor)
@@ -129,32 +174,31 @@
 			int Attr = 0;
 			
 			OraCall.Check(OraCall.OCIAttrGet2(ChangeDescriptor, 77u, ref Attr, IntPtr.Zero, 406u, OraCall.hOCIError), IntPtr.Zero);
-			// The raw value maps to a kind, for example 2 gives cneShutdown, while 6 and 7 both
-			// give cneObjChange.
+			// The raw value is kept, because the kind is coarser: object-level and query-level
+			// changes both give cneObjChange. EventCode and Scope tell the two apart.
+			FEventCode = Attr;
 			switch (Attr)
 			{
-				case 0:
+				case EventCodeNone:
 					FNotifyType = ChangeNotifyEventKind.cneNone;
 					break;
-				case 1:
+				case EventCodeStartup:
 					FNotifyType = ChangeNotifyEventKind.cneStartup;
 					break;
-				case 2:
+				case EventCodeShutdown:
 					FNotifyType = ChangeNotifyEventKind.cneShutdown;
 					break;
-				case 3:
+				case EventCodeShutdownAny:
 					FNotifyType = ChangeNotifyEventKind.cneShutdownAny;
 					break;
-				case 4:
+				case EventCodeDropDB:
 					FNotifyType = ChangeNotifyEventKind.cneDropDB;
 					break;
-				case 5:
+				case EventCodeDereg:
 					FNotifyType = ChangeNotifyEventKind.cneDereg;
 					break;
-				case 6:
-					FNotifyType = ChangeNotifyEventKind.cneObjChange;
-					break;
-				case 7:
+				case EventCodeObjChange:
+				case EventCodeQueryChange:
 					FNotifyType = ChangeNotifyEventKind.cneObjChange;
 					break;
 				default:
@@ -166,10 +210,10 @@
 			}
 			
 			int TableChanges = 0;
-			// This is the same range as the two cases mapped to cneObjChange. TableChanges is
-			// therefore set only when NotifyType is cneObjChange and stays null for every other
-			// kind.
-			if (Attr >= 6 && Attr < 8)
+			// These are the two values mapped to cneObjChange. TableChanges is therefore set only
+			// when NotifyType is cneObjChange, whether Scope is Objects or Queries, and stays null
+			// for every other kind.
+			if (Attr == EventCodeObjChange || Attr == EventCodeQueryChange)
 			{
 				OraCall.Check(OraCall.OCIAttrGet2(ChangeDescriptor, 77u, ref TableChanges, IntPtr.Zero, 408u, OraCall.hOCIError), IntPtr.Zero);
 				// The integer read from the descriptor is converted to an IntPtr and given to
@@ -191,6 +235,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// The event value as the descriptor reported it. NotifyType gives cneObjChange for both 6
+		/// and 7, while this property keeps them apart.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+			public int EventCode
+		{
+			get
+			{
+				return FEventCode;
+			}
+		}
+		
+		/// <summary>
+		/// What the event concerns, worked out from EventCode. A value that is not known gives None.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+			public ChangeNotifyScope Scope
+		{
+			get
+			{
+				switch (FEventCode)
+				{
+					case EventCodeStartup:
+					case EventCodeShutdown:
+					case EventCodeShutdownAny:
+					case EventCodeDropDB:
+						return ChangeNotifyScope.Database;
+					case EventCodeDereg:
+						return ChangeNotifyScope.Registration;
+					case EventCodeObjChange:
+						return ChangeNotifyScope.Objects;
+					case EventCodeQueryChange:
+						return ChangeNotifyScope.Queries;
+					default:
+						return ChangeNotifyScope.None;
+				}
+			}
+		}
+		
 		[System.ComponentModel.Browsable(false)]
 			public OraCollection TableChanges
 		{
